The code that lays out the ζ check is harder to read than the short formula it represents. The stress ratio is buried in nested constructor calls with misleading indentation, and the displayed ζ value and the 9.29 citation are each written out once per branch, so a later correction could reach only one of them. Make the construction read like the formula and state the shared parts once. The rendered equations and the reference must stay exactly as they are.

The constructor has two branches. With UseFibreStateMethodCracked set, it wraps the stored ζ in a DocumentExpressValue and adds it. Otherwise it builds zeta = max( 1 - beta * ( sigma_sr / sigma_s )^2 , 0) from document objects and puts ζ on the left of a DocumentEquationInLine. Both branches build the same DocumentDoubleValue from Stiffness_Zeta and stiffnessSet.Zeta, and both finish with the same AddReference call. A comment even has to tell the reader that the two citations agree.

The harder part to read is the power term. The paren, the fraction and its two operands sit inside one expression, and the exponent is indented as deeply as the closing brackets of the fraction, so it looks like part of the ratio instead of the second argument of DocumentLaTeXPower. I have to count brackets to see what is squared. Giving σsr, σs and the bracketed ratio their own locals removes that puzzle: the power then takes a stress ratio and a constant 2, and the product takes beta and that power.

For the duplication, I build ζ once ahead of the branch and let each branch decide only how to present it. The citation moves below the if/else, where one call serves both paths. I considered a small helper method for building values, but it would need a parameter type for the stiffness figures and would hide the enum names behind another call. Plain locals keep each symbol next to its value. I also leave the literal constants at the point of use, since 2d and 0d already say what they are there.

Take β = 1, σsr = 100, σs = 200 and a stored Zeta of 0.75. At present the equation branch puts 0.75 on the left and a max over one minus beta times the squared 100/200 on the right, then cites 9.29. Afterwards the same values go to the same constructors in the same argument positions, and the citation still follows the equation. If the fibre-state flag is set with that same Zeta, the output is still the single 0.75 value followed by 9.29, with no β, σsr or σs.

One ordering detail deserves a look. ζ's variable is now looked up before the other symbols in the equation branch, where today it comes last. Variables.Variable is probably a plain lookup, in which case this makes no difference, but that still has to be checked. I keep the lookups for σsr, σs, the exponent and β in their present relative order, so ζ is the only one that moves. Only one branch runs per instance, so the single ζ object is never placed in two equations.

The constructor signature is untouched, so StiffnessEc23Chapter can keep adding this part to its list with the same three arguments. A useful test would render one stiffness set with the flag on and one with it off, and pin the full output of each, including exactly one 9.29 reference placed after the equation. That would catch a dropped or doubled citation, which is the most likely slip when moving a call out of two branches, and also swapped operands in the fraction.

@@ -12,28 +12,28 @@
         public ZetaEquationEC23(StiffnessSetVM stiffnessSet, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
+            // Both branches display the stored ζ value.
+            var zeta = new DocumentDoubleValue(Variables.Variable(EnumVariable.Stiffness_Zeta), stiffnessSet.Zeta);
+
             // In the fibre-state branch, β, σsr and σs are not displayed.
             if (stiffnessSet.UseFibreStateMethodCracked)
             {
-                var eqFibreState = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Stiffness_Zeta), stiffnessSet.Zeta));
-                AddEquation(eqFibreState);
-                // Both branches cite 9.29 with an empty first argument.
-                AddReference(string.Empty, "9.29");
+                AddEquation(new DocumentExpressValue(zeta));
             }
             else
             {
                 // Definition of zeta:
                 // zeta = max( 1 - beta * ( sigma_sr / sigma_s )^2 , 0)
+                var sigmaSr = new DocumentDoubleValue(Variables.Variable(EnumVariable.Stiffness_SigmaSr), stiffnessSet.SigmaSr);
+                var sigmaS = new DocumentDoubleValue(Variables.Variable(EnumVariable.Stiffness_SigmaS), stiffnessSet.SigmaS);
+                var stressRatio = new DocumentLaTeXparen(new DocumentLaTeXfraction(sigmaSr, sigmaS));
+
                 var zetaRatio = new DocumentLaTeXPower(
-                    new DocumentLaTeXparen(new DocumentLaTeXfraction(
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.Stiffness_SigmaSr), stiffnessSet.SigmaSr),
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.Stiffness_SigmaS), stiffnessSet.SigmaS)
-                            )),
-                            new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), 2d, 0));
+                    stressRatio,
+                    new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), 2d, 0));
 
-                var zetaTimesRatio = new DocumentLaTeXTimes(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Stiffness_Beta), stiffnessSet.Beta),
-                    zetaRatio);
+                var beta = new DocumentDoubleValue(Variables.Variable(EnumVariable.Stiffness_Beta), stiffnessSet.Beta);
+                var zetaTimesRatio = new DocumentLaTeXTimes(beta, zetaRatio);
 
                 // The displayed formula clamps at 0. For example, β = 1, σsr = 100 and σs = 200
                 // give a ratio of 0.5, a square of 0.25 and ζ = 0.75. With β = 1 and σsr above σs,
@@ -44,13 +44,11 @@
                         zetaTimesRatio),
                     new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), 0d, 1));
 
-                var eqZeta = new DocumentEquationInLine(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Stiffness_Zeta), stiffnessSet.Zeta),
-                    zetaMax);
+                AddEquation(new DocumentEquationInLine(zeta, zetaMax));
+            }
 
-                AddEquation(eqZeta);
-                AddReference(string.Empty, "9.29");
-            }
+            // Both branches cite 9.29 with an empty first argument.
+            AddReference(string.Empty, "9.29");
         }
     }
 }
